The update check misreports what the server says in several cases. If the server answers with an HTTP error status but includes a JSON body with `success=false` and a `message` or `error`, the caller only sees a generic connection error and the server's explanation is lost. A 200 response that is not valid JSON is also reported as a connection problem instead of an invalid response. A blank `download_url` is used as the download address, even though a missing one falls back to the default download route. Callers need results that match the actual server response.

Right now `CheckForUpdateAsync` fetches the check endpoint with `CheckHttp.GetStringAsync` and passes the string straight to `JsonSerializer.Deserialize<UpdateCheckResponse>`. Any exception in between ends up in one `catch (Exception ex)`, which builds `ConnectionErrorPrefix + ": " + ex.Message`. That one catch mixes up three different situations, and the result the caller gets depends on which exception type happened to be thrown, not on what the server meant.

The first situation is an HTTP error status. `GetStringAsync` throws `HttpRequestException` for any non-2xx status before the body is ever read. The response shape already has `success`, `message` and `error` fields, so the server can clearly describe failures. It is likely to do that together with a 4xx or 5xx status, for example an unknown application name returning 404. Take a 404 with the body {"success":false,"message":"unknown app"}. Today the caller gets "connection_error: " followed by the framework's status text, something like "Response status code does not indicate success: 404 (Not Found).". The text "unknown app" is thrown away. The runner prints `result.Message` when `Success` is false, so the user sees a network error for what is really a clear server-side refusal.

The second situation is a body that is not JSON. Suppose a proxy or misconfigured host answers 200 with an HTML page. `Deserialize` then throws `JsonException`, and that also arrives in the generic catch, so the message becomes "connection_error: '<' is an invalid start of a value…". The file already has `InvalidResponseMessage` for exactly this case. It is returned when `Deserialize` yields null, for example for a literal `null` body. A malformed body should be classified the same way, not as a connection failure.

The third situation is the download URL. The code uses `dto.download_url ?? ("/updates/" + options.AppName + "/download")`. The fallback only applies when the field is absent or null. If the server sends `"download_url": ""`, `downloadUrl` stays empty. `StartsWith('/')` is false, and the result carries `DownloadUrl = ""` with `Success = true` and possibly `UpdateAvailable = true`. The runner then hands that empty string to the progress form, and the download cannot succeed. A blank value should mean the same thing as a missing one.

For the HTTP part, I switch from `GetStringAsync` to `GetAsync` and read the body myself with `ReadAsStringAsync(cts.Token)`. That way the body is available whatever the status. The same `cts` covers both calls, so `CheckTimeout` still bounds the whole check. I parse the body once, up front, through a small helper that returns null for a blank body or a `JsonException`. If the status is not successful and the parsed body has a usable message, I return `Success = false` with that message. If it does not, I call `EnsureSuccessStatusCode()`. That throws the same `HttpRequestException` that `GetStringAsync` threw before, so the existing catch produces exactly the same "connection_error: …" text as today. Status errors without a readable body therefore behave as they did. I could instead format the status code into my own message, but that would change text that users and possibly tests already see, for no gain.

Picking the message from `message` and `error` now happens in two places: the non-2xx branch and the existing `!dto.success` branch. I move that choice into one private helper. It keeps the current rule: `message` if it is not whitespace, otherwise `error`, which may itself be null. The `!dto.success` branch keeps its fallback to `InvalidResponseMessage` when that yields nothing.

Catching `JsonException` inside the parse helper, rather than adding a second catch clause around the whole block, keeps the status handling in one place. A non-2xx response with an HTML body also benefits: parsing yields null, no server message is found, and `EnsureSuccessStatusCode` reports the status as a connection error. Reporting a JSON parse error there would be wrong. On a 2xx response a null result goes down the existing `dto == null` branch and returns `InvalidResponseMessage`, so the 200-with-HTML example now gives "invalid_response" with the default strings.

For the download URL I use `string.IsNullOrWhiteSpace` to choose the fallback and trim the value when one is present. With `apiBaseUrl` "http://host" and app "demo", a blank `download_url` now gives "http://host/updates/demo/download". Today it gives "". A non-blank relative path such as "/files/x" still gets the base prepended, and absolute URLs pass through unchanged.

Some edge cases I checked. A non-2xx response whose JSON says `success:false` but has no message or error falls through to `EnsureSuccessStatusCode`, so it is still a connection error naming the status. A strange non-2xx response with `success:true` and no message or error behaves the same way. Timeouts and cancellation keep throwing `OperationCanceledException` from `GetAsync` or `ReadAsStringAsync`, and the generic catch still formats them. Successful checks go through the same fields as before, so the core tests that expect `(true, false)` or a found update are unaffected. The `AppUpdateCheckResult` shape and the `AppUpdateOptions` and strings are untouched, so the runner and the download service keep compiling and receive the same kinds of values.

Tests should pin down four things. A 404 with a JSON `message` yields `Success == false` and exactly that message. A 500 with an empty body still yields a message starting with the connection error prefix. A 200 with non-JSON content yields `InvalidResponseMessage`. A successful response with `"download_url": ""` yields the default download route under the API base URL.

@@ -66,8 +66,24 @@
         {
             var checkUrl = $"{apiBaseUrl}/updates/{options.AppName}/check?current={Uri.EscapeDataString(options.CurrentVersion ?? "0.0.0")}";
             using var cts = new CancellationTokenSource(options.CheckTimeout);
-            var response = await CheckHttp.GetStringAsync(checkUrl, cts.Token).ConfigureAwait(false);
-            var dto = JsonSerializer.Deserialize<UpdateCheckResponse>(response, JsonOptions);
+            using var httpResponse = await CheckHttp.GetAsync(checkUrl, cts.Token).ConfigureAwait(false);
+            var body = await httpResponse.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
+
+            // The server reports failures as JSON (success=false + message/error), often together
+            // with a non-2xx status. Parse the body first so that message is not lost.
+            var dto = TryParseResponse(body);
+
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                var serverMessage = dto == null ? null : PickServerMessage(dto);
+                if (!string.IsNullOrWhiteSpace(serverMessage))
+                {
+                    return new AppUpdateCheckResult { Success = false, Message = serverMessage! };
+                }
+
+                // No usable body: surface the status code as a connection error.
+                httpResponse.EnsureSuccessStatusCode();
+            }
 
             if (dto == null)
             {
@@ -76,11 +92,14 @@
 
             if (!dto.success)
             {
-                var msg = (!string.IsNullOrWhiteSpace(dto.message)) ? dto.message : dto.error;
+                var msg = PickServerMessage(dto);
                 return new AppUpdateCheckResult { Success = false, Message = string.IsNullOrWhiteSpace(msg) ? options.Strings.InvalidResponseMessage : msg! };
             }
 
-            var downloadUrl = dto.download_url ?? ("/updates/" + options.AppName + "/download");
+            // A blank download_url means the same as a missing one: use the default route.
+            var downloadUrl = string.IsNullOrWhiteSpace(dto.download_url)
+                ? ("/updates/" + options.AppName + "/download")
+                : dto.download_url!.Trim();
             if (downloadUrl.StartsWith('/'))
             {
                 downloadUrl = apiBaseUrl + downloadUrl;
@@ -101,4 +120,27 @@
             return new AppUpdateCheckResult { Success = false, Message = options.Strings.ConnectionErrorPrefix + ": " + ex.Message };
         }
     }
+
+    private static UpdateCheckResponse? TryParseResponse(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<UpdateCheckResponse>(body, JsonOptions);
+        }
+        catch (JsonException)
+        {
+            // Malformed body (e.g. an HTML error page): treat as no usable response.
+            return null;
+        }
+    }
+
+    private static string? PickServerMessage(UpdateCheckResponse dto)
+    {
+        return (!string.IsNullOrWhiteSpace(dto.message)) ? dto.message : dto.error;
+    }
 }
